When something throws while the shipping catalogue is being drawn, the saved render state, shader and projection are never put back, and the depth bias stays set, so whatever draws next inherits the catalogue's settings. The exception also gives no hint of which item was being drawn. The graphics state should be restored however drawing ends. A failure on an item should surface as an InvalidOperationException naming the catalogue slot, pending order slot or large icon concerned, with the original exception as its cause. Failures must still reach the caller, and successful frames must look as they do now.

Draw calls PushRenderState, reads the projection into originalProjection, calls PushShader, selects an overlay shader and sets xZBias to -0.15f. The undoing sits at the very end of the method: xZBias back to 0.0f, PopShader, SetProjectionMatrix and PopRenderState. Nothing ties the two ends together except straight-line execution, so any exception in between skips all four restoring calls.

There is plenty in between that can throw. The currency display update runs right after the bias is set, and each item goes through RenderMenuItemWithCount, which probably touches models and textures that depend on content. If one of those calls fails, the device context is left with one render state and one shader too many on its stacks, and with a bias meant only for this overlay.

How bad that gets depends on who catches the exception. OverlayRenderer calls this Draw with the graphics context, the matrix, the avatar and the timestep, and it probably shares that context with its other overlays. If something higher up catches the exception and carries on to the next frame, the damage shows up in unrelated drawing, far from its cause. If nothing does, the leak matters less, but the cleanup is still the right contract.

The second weakness is diagnosis. The slot loop and the pending order loop both hand an item to the same RenderMenuItemWithCount, and so does the large icon. An exception from inside it says what went wrong but not which of these three uses was running, nor which index i had. A stack trace with line numbers may separate the three uses, yet it never gives the slot.

For the cleanup I use nested try/finally blocks rather than one block around everything. With a single block, a failure in GetShader would set xZBias on whatever shader was active before, and would have to guess how far the setup got. Nested, each finally undoes only what has succeeded: PopRenderState belongs to PushRenderState, PopShader and the projection belong to PushShader, and the bias reset belongs to the bias being set. On a successful frame the order is the same as today: bias, shader, projection, render state.

Putting the whole mode branch inside three levels of try would bury it under indentation. I move it into a private DrawContents instead, which takes the graphics context, the matrix by reference, the catalogue controller and the time. Draw then reads as setup, work and teardown, and the mode check stands at the same depth as before. The currency update stays in Draw, inside the innermost try, so it still runs after the bias is set and before any item is drawn.

For the messages I catch at the three item calls and throw an InvalidOperationException built by one small helper, DescribeFailure. It puts the place first, then the text of the cause, and keeps the cause as the inner exception so its stack trace survives. I copy the cause's message into the outer text because some handlers print only the top message. I leave the item itself out of the text, since I have no checked way to get a readable name from it; the slot index is enough to find it in the controller.

I considered skipping a broken item and drawing the rest. That would keep the screen usable, but it would hide the fault, or repeat a report every frame while the catalogue stays open. Whether a draw failure is fatal is a decision for the code above this class, so failures keep propagating, only better described.

Take catalogue slot 7, where the item renderer throws with the message "missing model". Today that exception leaves Draw as it is, with xZBias still at -0.15f and both pushes unmatched. With the new code the caller gets an InvalidOperationException reading "Shipping catalogue could not draw catalogue slot 7: missing model", and by then the bias is 0.0f, the shader is popped, the projection is set back and the render state is popped. A pending order at index 2 with a count of 12 that fails the same way gives "Shipping catalogue could not draw pending order slot 2 (count 12): missing model".

The large icon has no loop index, because its item comes from the hover or from the selection. Its message therefore reports whether the controller is hovering and what SelectedSlotIndex is, which narrows it down without a second lookup. Failures outside the item calls, such as in the currency update, keep their own type and text and gain only the cleanup. One limit remains: if PopShader itself throws, the projection is not reset, though PopRenderState still runs. A device that cannot pop a shader is beyond what this method can repair.

The visible difference for callers is the exception type when an item fails to draw. Code that catches a specific type from the item renderer through this method would no longer match it and would have to look at InnerException. I think that is unlikely for a render path, but the handlers above OverlayRenderer still have to be checked. The try blocks inside the loops cost next to nothing when nothing is thrown, and the message strings are built only in the catch, so normal frames allocate nothing extra for them.

A test should use a recording device context, if one can be substituted, and an item renderer that throws on a chosen slot. It should pin down that pushes and pops balance, that the last xZBias value is 0.0f, and that the restoring calls come in the same order as on a successful frame. It should also check that the message names the right slot and that InnerException is the very object thrown. A further case makes GetShader fail and expects PopShader and PopRenderState, but no write to xZBias at all.

@@ -5,7 +5,8 @@
  * through the player facade, draws each visible catalogue slot with a count of 1, and draws the
  * described item large. In the other mode it draws pending orders with their stack counts at the
  * order slot positions. Render state, shader and projection are saved before drawing and restored
- * in reverse order afterwards.
+ * in reverse order afterwards, also when drawing throws. A failure while drawing a single item is
+ * passed on with the slot or icon it happened in, and keeps the first exception as its cause.
  */
 using System;
 using Plukit.Base;
@@ -26,6 +27,14 @@
 
 		public void Dispose() { }
 
+		/// <summary>
+		/// Builds the exception to throw when one item could not be drawn. It names the place in
+		/// the catalogue, which the item renderer does not know.
+		/// </summary>
+		private static Exception DescribeFailure(string place, Exception cause) {
+			return new InvalidOperationException("Shipping catalogue could not draw " + place + ": " + cause.Message, cause);
+		}
+
 		public void Draw(DeviceContext graphics, ref Matrix4F matrix, Entity avatar, Timestep time) {
 			var controller = ClientContext.OverlayController;
 			var catalogueController = controller.ShippingCatalogue;
@@ -39,13 +48,33 @@
 			}
 
 			graphics.PushRenderState();
-			var originalProjection = graphics.GetProjectionMatrix();
-			graphics.PushShader();
-			graphics.SetShader(graphics.GetShader(Dornenor.Core.Constants.ColorCorrectionActive ? "VoxelOverlayCC" : "VoxelOverlay"));
-			graphics.SetShaderValue("xZBias", -0.15f);
+			// Each stage has its own finally, so a failure unwinds only what was really set up.
+			try {
+				var originalProjection = graphics.GetProjectionMatrix();
+				graphics.PushShader();
+				try {
+					graphics.SetShader(graphics.GetShader(Dornenor.Core.Constants.ColorCorrectionActive ? "VoxelOverlayCC" : "VoxelOverlay"));
+					graphics.SetShaderValue("xZBias", -0.15f);
+					try {
+						catalogueController.UpdatePlayerCurrencyDisplay(avatar.Inventory.GetMoney());
+						DrawContents(graphics, ref matrix, catalogueController, time);
+					} finally {
+						graphics.SetShaderValue("xZBias", 0.0f);
+					}
+				} finally {
+					graphics.PopShader();
+					graphics.SetProjectionMatrix(ref originalProjection);
+				}
+			} finally {
+				graphics.PopRenderState();
+			}
+		}
 
-			catalogueController.UpdatePlayerCurrencyDisplay(avatar.Inventory.GetMoney());
-
+		/// <summary>
+		/// Draws the catalogue or the pending orders, depending on the mode. The caller sets up
+		/// the render state, shader and projection and restores them, also when this throws.
+		/// </summary>
+		private void DrawContents(DeviceContext graphics, ref Matrix4F matrix, ShippingCatalogueController catalogueController, Timestep time) {
 			if (catalogueController.Mode == ShippingCatalogueController.ShippingCatalogueMode.Buy) {
 				var newItem = false;
 
@@ -124,7 +153,11 @@
 					var position = catalogueController.GetSlotPosition(i);
 					var hovering = catalogueController.IsHovering() && catalogueController.HoverSource() == i;
 
-					ClientContext.ItemRendererManager.RenderMenuItemWithCount(item, 1, graphics, position, true, hovering, ref matrix, 0.0f);
+					try {
+						ClientContext.ItemRendererManager.RenderMenuItemWithCount(item, 1, graphics, position, true, hovering, ref matrix, 0.0f);
+					} catch (Exception e) {
+						throw DescribeFailure("catalogue slot " + i, e);
+					}
 				}
 
 				// Display item info mode.
@@ -134,7 +167,12 @@
 					displayItem = catalogueController.GetItem(catalogueController.SelectedSlotIndex);
 				if (displayItem != Items.Item.NullItem) {
 					var position = catalogueController.GetLargeIconPosition();
-					ClientContext.ItemRendererManager.RenderMenuItemWithCount(displayItem, 1, graphics, position, true, false, ref matrix, 2.5f);
+					try {
+						ClientContext.ItemRendererManager.RenderMenuItemWithCount(displayItem, 1, graphics, position, true, false, ref matrix, 2.5f);
+					} catch (Exception e) {
+						throw DescribeFailure("the large icon (hovering: " + catalogueController.IsHovering() +
+						                      ", selected slot: " + catalogueController.SelectedSlotIndex + ")", e);
+					}
 				}
 			}
 			else {
@@ -149,14 +187,13 @@
 					Vector2F position = catalogueController.GetOrderSlotPosition(i);
 					var hovering = catalogueController.IsHovering() && catalogueController.HoverSource() == i;
 
-					ClientContext.ItemRendererManager.RenderMenuItemWithCount(item, count, graphics, position, true, hovering, ref matrix, 0.0f);
+					try {
+						ClientContext.ItemRendererManager.RenderMenuItemWithCount(item, count, graphics, position, true, hovering, ref matrix, 0.0f);
+					} catch (Exception e) {
+						throw DescribeFailure("pending order slot " + i + " (count " + count + ")", e);
+					}
 				}
 			}
-
-			graphics.SetShaderValue("xZBias", 0.0f);
-			graphics.PopShader();
-			graphics.SetProjectionMatrix(ref originalProjection);
-			graphics.PopRenderState();
 		}
 	}
 }
